Offsetting, transforming or rotating a ray or an infinite line currently gives back a bounded line segment. Once `Offset`, `Transformed` or `RotateAt` is applied, the line no longer runs past its end point, so later intersection and range checks treat a ray as a short segment. Offsetting should keep the line's type, since it shifts the whole line. Callers that build a transformed or rotated copy should be able to ask for the type to be kept. Code that relies on today's default of always getting a plain line must keep working unchanged.

`Line` has three kinds: a bounded `LINETYPE.Line`, a `Ray` that continues past `EndPoint`, and an `Infinite` line. The kind matters in `TRange`, `TtoPoint`, `SplitSegment`, `TrueBounds` and the colinear branch of `IntersectLine`. The trouble is in the methods that derive a moved copy. `Offset` builds its result as `this + offset * n`, and `operator +` always produces a `LINETYPE.Line`, as its comment says. `Transformed` and `RotateAt` call the constructor with only two points, so its default `LINETYPE.Line` applies. The only way to keep the kind today is the in-place `Transform`, which mutates the original.

Take a ray from (0,0) to (1,0) and offset it by 1. Today the result is a `Line` from (0,±1) to (1,±1), depending on which side the normal points. Its t range is the base range rather than 0 to `double.MaxValue`, so anything past x=1 is lost to intersection tests. `Offset`'s own comment says it "shifts the whole line", and for a ray the whole line is unbounded. I will treat the current `Offset` result as a defect and make it keep `LineType`. `CopySettings` is still applied afterward, as it is now.

`Transformed` and `RotateAt` are different. They are public helpers that return plain lines, and callers probably depend on that. `Transform`'s comment says outright that they "return new lines of type Line". So I leave their default alone and give each an optional `keepLineType` flag, defaulting to false. When it is true, the result takes this line's `LineType`. When it is false, the constructor gets `LINETYPE.Line` explicitly, which matches what it gets today through its default. Existing calls compile and behave the same. Only the in-place `Transform` is used in the known callers, and it is untouched.

Another option would be a lineType argument on `operator +`. That is not possible, because operators cannot take extra parameters. Making `operator +` keep the type would silently change every translation across the program, and its comment promises a `LINETYPE.Line`. Setting `LineType` on the fresh line from `this + offset * n` keeps the operator as it is and confines the change to `Offset`. `LineType` has a public setter, so assigning it right after construction is fine.

I also considered an overload that takes a `LINETYPE` instead of a bool. A bool is enough here, since the only useful choices are "as it was" and "plain segment". Asking for a ray from an arbitrary transform is better done with `MakeRay` on the result, which already exists.

Edge cases. For a bounded `Line`, `Offset` gives exactly what it gives now, because `operator +` already yields `LINETYPE.Line`. For an `Infinite` line, offset or rotated with the flag set, the result stays infinite, and its two stored points still set the direction and scale of t. A transform that mirrors the line keeps the ray's start at the transformed `StartPoint`. The direction still runs from start toward the transformed end, so the ray's unbounded side follows the geometry correctly. If a transform collapses both points to one, the result is degenerate whatever the type. `LengthEQ0` and the intersection guards already handle that.

Example: an infinite line from (0,0) to (1,0), rotated 90 degrees about the origin, lands near (0,0)-(0,1). Today `RotateAt( 90 )` returns a bounded `Line`, and it still does without the flag. `RotateAt( 90, Vector2.Zero, true )` returns an `Infinite` line with the same points. Likewise `Transformed( mat, true )` on a ray returns a ray.

The comments need updating. `Offset`'s summary should say the type is kept. `Transform`'s note should say the copies are plain lines unless asked otherwise. The summaries of `Transformed` and `RotateAt` should describe the new parameter. Tests should pin down four things. Offsetting a ray and an infinite line keeps the type. Offsetting a bounded line is unchanged. `Transformed` and `RotateAt` still return `LINETYPE.Line` by default, even for a ray source. With the flag set they return the source type, with the same points as the default call.

@@ -83,12 +83,16 @@
 
         /// <summary>
         /// Shifts the whole line along its unit normal. The sign of offset picks the side, and
-        /// exactly one segment is yielded.
+        /// exactly one segment is yielded. The result keeps this line's LineType, so an offset
+        /// Ray or Infinite line stays unbounded.
         /// </summary>
         public override IEnumerable<Segment> Offset( double offset )
         {
             var n = Direction.Normal.Normalize;
-            yield return CopySettings( this + offset * n );
+            // operator + always yields a LINETYPE.Line, so restore the type afterwards
+            var shifted = this + offset * n;
+            shifted.LineType = LineType;
+            yield return CopySettings( shifted );
         }
 
 
@@ -402,29 +406,36 @@
         /// <param name="mat"></param>
         public override void Transform( Matrix2 mat )
         {
-            // Changes this line. Transformed and RotateAt instead return new lines of type Line.
+            // Changes this line. Transformed and RotateAt instead return new lines, of type Line
+            // unless they are asked to keep the line type.
             StartPoint = StartPoint.TransformPoint(mat);
             EndPoint = EndPoint.TransformPoint(mat);
         }
 
         /// <summary>
         /// produce a new line, which is the transform of this line
+        /// the result is a LINETYPE.Line unless keepLineType is true
         /// </summary>
         /// <param name="mat"></param>
-        public Line Transformed( Matrix2 mat )
-        {
-            return new Line( StartPoint.TransformPoint( mat ), EndPoint.TransformPoint( mat ) );
+        /// <param name="keepLineType">carry this line's LineType over to the result</param>
+        public Line Transformed( Matrix2 mat, bool keepLineType = false )
+        {
+            return new Line( StartPoint.TransformPoint( mat ), EndPoint.TransformPoint( mat ),
+                             keepLineType ? LineType : LINETYPE.Line );
         }
 
         /// <summary>
         /// return a copy of this line rotated about the given point
+        /// the result is a LINETYPE.Line unless keepLineType is true
         /// </summary>
         /// <param name="angle">degrees</param>
         /// <param name="pt"></param>
-        public Line RotateAt( double angle, Vector2 pt = new Vector2() )
+        /// <param name="keepLineType">carry this line's LineType over to the result</param>
+        public Line RotateAt( double angle, Vector2 pt = new Vector2(), bool keepLineType = false )
         {
             Matrix2 rotMat = Matrix2.RotateAtMatrix( angle, pt, true );
-            return new Line( StartPoint.TransformPoint( rotMat ), EndPoint.TransformPoint( rotMat ) );
+            return new Line( StartPoint.TransformPoint( rotMat ), EndPoint.TransformPoint( rotMat ),
+                             keepLineType ? LineType : LINETYPE.Line );
         }
 
 
